The selection of modifications is chosen only once, when the client's modifications are generated: from the installed set, or from the default set when nothing is installed. After that there is no simple way to put the selection back to the defaults, or back to what is actually installed. A caller would have to repeat that rule by hand. Installed modifications that the configuration no longer knows are also dropped from the selection without a word. The user should be able to reset the selection to either set and learn which installed names were left out.

Today the static `Modifications.Generate` builds three things for a client: the installed set through `Actual.Generate`, the default set from the configuration leaves whose `Raw.Default` is true, and the selection. It fills the selection by calling `Build` with `result.Actual.IsEmpty ? result.Expected : result.Actual`. That conditional is the only place where the program decides which set the selection starts from. It lives inline in `Generate`, so nothing else can reuse it.

`Build` is public. It clears the selection, adds the source modifications whose name appears in `client.Configuration.Names`, and tells the selection and the client listeners once. It returns nothing. Any modification that fails the name check is gone, and the caller cannot tell which ones they were.

The gap shows up as soon as someone wants a "reset to defaults" or "back to installed" action after generation. The client factory assigns `client.Modifications = Modifications.Generate(client)` once. From then on a caller has to reach into `client.Modifications`, pick `Expected` or `Actual` itself and call `Build` with the right third argument. For the automatic case it also has to copy the "installed, else defaults" rule. Copies of that rule drift apart.

The silent drop matters for the installed case in particular. `Actual.Generate` keeps names from the record that the configuration no longer knows, as disabled modifications without packages. `Build` then filters exactly those out of the selection. The user had something installed, rebuilds the selection from what is installed, and something quietly disappears. That name is worth reporting.

I want to name the three possible starting points in one small public enum inside the static class, `Origin`. `Automatic` is the present rule, `Installed` is the installed set even when it is empty, and `Defaults` is the default set. A private `Source` helper maps an `Origin` and an engine-model `Modifications` to the set to build from. `Generate` then calls `Build(client, Source(result, Origin.Automatic), result.Selected)` instead of repeating the conditional. That keeps one definition of the rule.

Next to it goes a public `Restore(client, origin = Origin.Automatic)`. It rebuilds `client.Modifications.Selected` from the chosen set through `Build` and returns the names that were left out. Without modifications or without a selection it does nothing and returns an empty list, so a caller never has to check for null.

I considered letting callers keep using `Build` directly with a helper that only returns the source set. That still leaves every caller repeating the `Selected` argument and the null handling. An enum also reads better at a call site than two booleans would. I also considered re-reading the installed set from disk inside `Restore` for the `Installed` origin. I leave that out, because `Actual.Uninstall` already refreshes `client.Modifications.Actual`, and a reset should not cost a scan of both folders.

`Build` itself changes from `void` to returning a `List<string>` of dropped names. It first materialises the source into a list so it is enumerated only once. The kept modifications are filtered as before. The dropped names are the modifications that fail the check, taken only when `names` is not null. When the configuration has no `Names`, nothing is filtered and nothing is reported, which matches today's `names == null ||` short-circuit. Existing statement calls to `Build` ignore the new return value, and the one call inside `Generate` stays a statement, so `Generate` returns exactly what it returns now.

`Source` for `Automatic` tests `modifications.Actual == null || modifications.Actual.IsEmpty`. Inside `Generate`, `Actual` is always set before the call, so that path behaves exactly as the old conditional did. The extra null test only matters for `Restore` on a model where `Actual` was never filled. In that case it falls back to the defaults. For `Installed` with a null `Actual`, `Build` already treats a null source as an empty set, so the selection becomes empty and the listeners are still told. That is what an explicit "installed" reset should show when nothing is installed.

An example. A client's configuration knows A, B and C, with B marked Default. The record names A and X, and X is no longer in the configuration. Today `Generate` sees that the installed set is not empty and builds the selection from it, giving [A]; X vanishes unreported. With the new code `Generate` gives the same selection [A]. `Restore(client)` or `Restore(client, Origin.Installed)` also gives [A] and returns ["X"]. `Restore(client, Origin.Defaults)` gives [B] and returns an empty list.

A second case: nothing is installed, so the record is missing and `Actual` is empty. `Generate` and `Restore(client)` both give [B] from the defaults. `Restore(client, Origin.Installed)` gives an empty selection and an empty list of dropped names.

Nothing else in the file needs to move. `FromItem`, the `Actual` class, the record handling and `Scan` stay as they are. I also leave `Uninstall` alone: it refreshes only the installed set and keeps the current selection, and a caller who wants the selection to follow can now call `Restore` afterwards. The `Generate` summary stays true, since the rule is unchanged; I only point it at `Origin.Automatic` so the reader knows where the rule lives. The `Build` summary gains a sentence about what it returns.

Tests should pin down several things. `Generate` still picks the installed set when it is not empty and the defaults otherwise. `Restore` with each origin fills `Selected` from the right set. The returned list holds exactly the installed names the configuration does not know, and in source order. With a configuration whose `Names` is null, nothing is dropped or reported. `Restore` on a client without modifications returns an empty list and raises no notification. A test should also check that `NotifyModificationsUpdated` fires once per `Restore`, as it does for `Build`.

@@ -9,9 +9,22 @@
 	public static class Modifications
 	{
 		/// <summary>
+		/// The set that a selection is built from.
+		/// </summary>
+		public enum Origin
+		{
+			/// <summary>The installed set, or the default set when nothing is installed.</summary>
+			Automatic,
+			/// <summary>The installed set, even when nothing is installed.</summary>
+			Installed,
+			/// <summary>The default set (the items marked Default).</summary>
+			Defaults
+		}
+
+		/// <summary>
 		/// The client's modifications: the installed set, the default set (the items marked
 		/// Default) and the selection, built from the installed set, or from the default set when
-		/// nothing is installed. Null without a configuration.
+		/// nothing is installed (see <see cref="Origin.Automatic"/>). Null without a configuration.
 		/// </summary>
 		public static global::Telmebex.Most.Engine.Model.Modifications Generate(global::Telmebex.Most.Engine.Model.Client client)
 		{
@@ -22,22 +35,56 @@
 				Actual = Actual.Generate(client),
 				Expected = new Modification.Model.Modifications(client.Configuration.Items.Leaves.Where(item => item.Raw.Default).Select(item => FromItem(client, item)))
 			};
-			Build(client, result.Actual.IsEmpty ? result.Expected : result.Actual, result.Selected);
+			Build(client, Source(result, Origin.Automatic), result.Selected);
 			return result;
 		}
 
 		/// <summary>
 		/// Replaces the selection with the modifications of source that the client's configuration
-		/// knows, then tells the selection's and the client's listeners once.
+		/// knows, then tells the selection's and the client's listeners once. Gives the names of
+		/// source that were left out because the configuration does not know them, in order.
 		/// </summary>
-		public static void Build(global::Telmebex.Most.Engine.Model.Client client, Modification.Model.Modifications source, Modification.Model.Modifications selected)
+		public static List<string> Build(global::Telmebex.Most.Engine.Model.Client client, Modification.Model.Modifications source, Modification.Model.Modifications selected)
 		{
 			HashSet<string> names = client?.Configuration?.Names;
-			List<Modification.Model.Modification> modifications = (source ?? new Modification.Model.Modifications()).Where(modification => names == null || names.Contains(modification.Name)).ToList();
+			List<Modification.Model.Modification> all = (source ?? new Modification.Model.Modifications()).ToList();
+			List<Modification.Model.Modification> modifications = all.Where(modification => names == null || names.Contains(modification.Name)).ToList();
+			List<string> dropped = all
+				.Where(modification => names != null && !names.Contains(modification.Name))
+				.Select(modification => modification.Name)
+				.ToList();
 			selected.Clear();
 			selected.AddRange(modifications);
 			selected.NotifyContainerChanged();
 			client?.NotifyModificationsUpdated();
+			return dropped;
+		}
+
+		/// <summary>
+		/// Rebuilds the client's selection from the chosen set, dropping whatever was selected
+		/// before, and gives the names left out because the configuration does not know them.
+		/// Without modifications nothing happens and no names are given.
+		/// </summary>
+		public static List<string> Restore(global::Telmebex.Most.Engine.Model.Client client, Origin origin = Origin.Automatic)
+		{
+			if (client?.Modifications?.Selected == null) return new List<string>();
+			return Build(client, Source(client.Modifications, origin), client.Modifications.Selected);
+		}
+
+		/// <summary>
+		/// The set of the modifications that a selection for the origin is built from.
+		/// </summary>
+		private static Modification.Model.Modifications Source(global::Telmebex.Most.Engine.Model.Modifications modifications, Origin origin)
+		{
+			switch (origin)
+			{
+				case Origin.Installed:
+					return modifications.Actual;
+				case Origin.Defaults:
+					return modifications.Expected;
+				default:
+					return modifications.Actual == null || modifications.Actual.IsEmpty ? modifications.Expected : modifications.Actual;
+			}
 		}
 
 		/// <summary>
